Every hook call in the example runner ends in Show, which turns what the hook was handed and its answer into one console line. Today each line is built through several throwaway pieces: a query pipeline over the handed values, one string per value, a joined string, and then a concatenation of all of that. Dictionaries are printed as a count, yet that count still becomes a separate string first. Please make printing a line cheaper, building it once per call without the intermediate strings. The printed text, its order and any exceptions must stay exactly as they are now.

Show is the one path that every callout and runtime method in Main goes through. Main makes roughly seventy-five Show calls per full run, so this small routine carries most of the runner's own work. For each line it builds a Select iterator over oHanded, and, since Describe is passed as a method group, probably a new delegate as well. It then makes one string per handed value through Describe and one joined string from string.Join. A final concatenation of sHook, "(", the joined text, ") -> " and sAnswer copies everything yet again. The dictionary that goes to nearly every hook produces a string like "{3 items}" only so that the text can be copied twice more.

I want each line built once, in a single StringBuilder that is reused from line to line, and written with one Console.WriteLine of its finished text. The handed values get appended straight into that builder. A string is written as a quote, the string and a quote. An ICollection is written as "{", its Count and " items}". Every other case still goes through Describe, because for null, nodes and ToString the result is already a single string and nothing is gained by splitting it up.

One easy answer would be a plain static builder. Main is public, though, and the tests call it, along with OpenSession and CreateHooks. A test runner may well run test classes at the same time, and two runs sharing one static builder would mix their lines together. So the builder is marked ThreadStatic and created lazily by a small helper that clears it before handing it out. Each thread gets its own buffer and a single-threaded run gets a single allocation. Show is never re-entered while a line is being built: the hook calls and the Describe calls for the answer are all evaluated as arguments before Show runs, and Show is private, so nothing can call it during its own append.

I am leaving Describe itself as it is. Main still uses it to build answer strings such as the PerformTask answer plus ", sTargetURL = " plus the URL. The new appending helper must give exactly the same text in the same order of checks: null, then string, then XmlNode, then ICollection, then ToString. Null fails both "is" tests and falls through to Describe, which prints null. The ICollection branch also excludes XmlNode, so a node type that happened to be a collection would still print its markup, as it does now. String and ICollection do not overlap with each other, and neither do XmlNode and string, so taking the string case first keeps the order.

There is one edge case in the answer text. Concatenating a null sAnswer gives an empty piece, and StringBuilder.Append with a null string also appends nothing, so the two agree. Describe returns null only when a value's ToString does. An empty oHanded gives "ResetControls() -> done" under both forms, because the separator is only written before the second and later values. The message loop at the end of Main stays as it is. Its string.Join throws ArgumentNullException for a null message array, and swapping in a hand-written loop would change that exception.

Take Show("GetControl_Start", "null", htContextItems, "btnSave") with an empty dictionary. Today it prints GetControl_Start({0 items}, "btnSave") -> null after building "{0 items}", "\"btnSave\"", the joined "{0 items}, \"btnSave\"" and the final line. The new form prints the same characters and allocates only the final string. SetDataItem_Start with tab "tab1", control "btnSave", instance 1, details "" and the dictionary gives SetDataItem_Start("tab1", "btnSave", 1, "", {0 items}) -> done under both. The long falls through to Describe's ToString in each case.

The code needs System.Text for StringBuilder. System.Linq stays imported even though Show no longer uses Select. The Describe summary still describes Describe correctly. The new helper gets its own summary, which says it keeps that same order.

A test should pin the output text rather than the allocation count. It could capture the console, run Main with a hook class that exists in cmplmodpg and "tab1", "btnSave", "click", and compare the lines with those the current code prints, in particular lines with no handed values, quoted strings, collection counts and node markup. It could also run two Main calls in parallel and check that every captured line is whole.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.SessionState;
@@ -28,6 +29,21 @@
     /// </summary>
     public static class Program
     {
+        // One line buffer per thread, reused by every Show call on that thread; thread-static so
+        // that runs of Main on different threads never write into each other's lines.
+        [ThreadStatic]
+        private static StringBuilder sbLineBuffer;
+
+        /// <summary>
+        /// Hands out this thread's line buffer, created on first use and emptied before each line.
+        /// </summary>
+        private static StringBuilder TakeLineBuffer()
+        {
+            StringBuilder sbLine = sbLineBuffer ?? (sbLineBuffer = new StringBuilder(256));
+            sbLine.Clear();
+            return sbLine;
+        }
+
         /// <summary>
         /// Expects at least four arguments (hook class name, tab, control id and event name) plus
         /// optional event details. Returns 1 on too few arguments or an unknown class, and 0 once
@@ -287,7 +303,17 @@
         /// </summary>
         private static void Show(string sHook, string sAnswer, params object[] oHanded)
         {
-            Console.WriteLine(sHook + "(" + string.Join(", ", oHanded.Select(Describe)) + ") -> " + sAnswer);
+            // The whole line is built in the reused buffer, each handed value appended in place,
+            // so only the finished line becomes a string.
+            StringBuilder sbLine = TakeLineBuffer();
+            sbLine.Append(sHook).Append('(');
+            for (int nIndex = 0; nIndex < oHanded.Length; nIndex++)
+            {
+                if (nIndex > 0) sbLine.Append(", ");
+                AppendDescription(sbLine, oHanded[nIndex]);
+            }
+            sbLine.Append(") -> ").Append(sAnswer);
+            Console.WriteLine(sbLine.ToString());
         }
 
         /// <summary>
@@ -303,5 +329,26 @@
             if (oValue is ICollection) return "{" + ((ICollection)oValue).Count + " items}";
             return oValue.ToString();
         }
+
+        /// <summary>
+        /// Appends what Describe would return, in the same order of checks, writing strings and
+        /// collection counts straight into the buffer and leaving null, nodes and ToString to
+        /// Describe.
+        /// </summary>
+        private static void AppendDescription(StringBuilder sbLine, object oValue)
+        {
+            if (oValue is string)
+            {
+                sbLine.Append('"').Append((string)oValue).Append('"');
+            }
+            else if (oValue is ICollection && !(oValue is XmlNode))
+            {
+                sbLine.Append('{').Append(((ICollection)oValue).Count).Append(" items}");
+            }
+            else
+            {
+                sbLine.Append(Describe(oValue));
+            }
+        }
     }
 }
